Refreshing the bull lookup on the calving edit form does more string work than it needs to. For every bull returned by the query, the combined description is rebuilt from the start each time another identifier is added, so an animal with many identifiers leaves several discarded partial texts behind. The cost grows with both the size of the herd and how completely each animal is filled in. Make the refresh cheaper in allocations and copying. The descriptions, their order, the stored bull ids and the handling of missing or empty identifiers must stay exactly as they are.

The loop over toros runs once for each bull the query returns, and inside it the description grows by repeated concatenation. Apodo sets toro.Descripcion, and then every further identifier that is not null reads the property back, joins it with a label and a value, and stores the result. There are seven identifiers in all, so one bull can go through seven strings of which only the last is kept. Each new string copies everything written before it, which means the early parts are copied again and again.

A concrete row shows the waste. With Apodo "Rayo", RP "12" and Nombre "Don", and the rest null, the present lines create "Apodo: Rayo" with 11 characters, then "Apodo: Rayo/ RP: 12" with 19, then "Apodo: Rayo/ RP: 12/ Nombre: Don" with 32. That is 62 characters written across three strings to obtain one text of 32. With the new lines the same three parts go into a buffer, 32 characters are appended, and a single ToString yields the same final text. A bull with all seven identifiers moves from seven strings to one.

I use a single StringBuilder for the whole loop, because a new builder per bull would trade partial strings for builder objects and gain little. It is created before the foreach with room for 256 characters and emptied at the start of each description. A longer text simply makes it grow, so 256 is only a starting size and not a limit on what can be shown. Emptying it at the top of the helper, and not after use, means a row can never inherit text from the bull before it.

The composition moves into EscribirDescripcionToro, a private static method that takes the buffer and the Animal. I prefer that to seven Append statements in the loop because the format has rules of its own, and they are easier to keep right in one place with their comment beside them. It writes into the buffer and returns nothing, so the caller decides whether a string is needed at all.

That last point matters for a bull with every identifier null. Today none of the seven conditions holds and Descripcion is never assigned. Calling ToString on an empty builder would give an empty string instead, which is not the same value when the property is probably null by default. So the loop assigns Descripcion only when the buffer has a length above zero, and such a bull keeps whatever it was created with. This is also why I do not use one large string.Concat over all the pieces: it would need an array per bull and would turn the empty case into an empty string.

The odd corners of the format have to survive. Apodo has no separator, while all later parts begin with "/ " even when nothing precedes them. A bull with only RP "12" therefore reads "/ RP: 12" now and reads the same afterwards; here both versions create just one resulting string, so there is no saving, but no loss of substance either. The conditions test only for null, so an empty RP still contributes "/ RP: " with nothing after it. I keep the same tests in the same order: Apodo, NumeroHerdBook, HBA, RP, Nombre, Trazabilidad, IdentificadorElectronico.

There is a second, smaller cost in the same loop. listaToros receives one Add per bull, and a list that starts with no storage grows by doubling, copying its contents each time. For 300 bulls that is eight arrays, from 4 up to 512 slots. The number of rows is already known because toros has been materialised with ToList, so I raise Capacity to toros.Count once. The assignment happens only when the current capacity is smaller, which avoids shrinking a list that is already large enough and cannot set a capacity below the number of items held. The list instance itself is untouched.

The query is the other candidate, since it loads whole Animal rows although the loop reads only a handful of their members. Selecting fewer columns might save more, but toros is a field holding those Animal objects, and other parts of this partial class probably rely on them; that would have to be checked first. I leave the query, its filter and its ordering by Nombre alone, so the rows and ids are the same.

Nothing outside the form needs to follow. The forms that deal with mobile loads read FrmEditarParto.Respuesta, and this work does not touch it. The file needs System.Text for the builder, and the summary above the refresh should point to where the text is now composed, because the format comment leaves the loop.

A test should pin the text for a bull with all seven identifiers, one with Apodo null, one with an empty RP, and one with everything null, where Descripcion must remain unassigned. It should also put a long description directly before a short one, since a buffer that is not emptied would show up exactly there. Finally, two refreshes in a row should give the same rows in the same order, with ToroId equal to AnimalId. I would leave timing out of the test, as the gain depends on herd size and on how many identifiers are filled in.

@@ -21,6 +21,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DXApp.Forms.Eventos
@@ -431,9 +432,32 @@
         }
 
         /// <summary>
+        /// Writes the description of a bull into texto, which is emptied first so that one buffer
+        /// can serve many bulls. Each non-null identifier is added in a fixed order. Apodo has no
+        /// separator, and every later part is prefixed with "/ ". Example: Apodo "Rayo", RP "12"
+        /// and Nombre "Don" give "Apodo: Rayo/ RP: 12/ Nombre: Don". With Apodo null, the text
+        /// starts at the first non-null part with a leading "/ ". With every identifier null,
+        /// texto is left empty.
+        /// </summary>
+        private static void EscribirDescripcionToro(StringBuilder texto, Animal t)
+        {
+            texto.Clear();
+
+            // The checks test only for null. An empty RP still adds its label, giving for
+            // example "/ RP: " with nothing after it.
+            if (t.Apodo != null) texto.Append("Apodo: ").Append(t.Apodo);
+            if (t.NumeroHerdBook != null) texto.Append("/ NAAB: ").Append(t.NumeroHerdBook);
+            if (t.HBA != null) texto.Append("/ HBA: ").Append(t.HBA);
+            if (t.RP != null) texto.Append("/ RP: ").Append(t.RP);
+            if (t.Nombre != null) texto.Append("/ Nombre: ").Append(t.Nombre);
+            if (t.Trazabilidad != null) texto.Append("/ Trazab.: ").Append(t.Trazabilidad);
+            if (t.IdentificadorElectronico != null) texto.Append("/ ID Elec.: ").Append(t.IdentificadorElectronico);
+        }
+
+        /// <summary>
         /// Fills the bull lookup from the database with animals having EstadoAnimalId 1,
         /// TipoAnimalId 10 and Sexo 1, ordered by Nombre. Each call opens and disposes its own
-        /// context.
+        /// context. EscribirDescripcionToro composes the text shown for each bull.
         /// </summary>
         private void BuscarToros()
         {
@@ -448,24 +472,20 @@
                 // only these in-memory rows are used.
                 toros = db.Animales.Where(e => e.EstadoAnimalId == 1 && e.TipoAnimalId == 10 && e.Sexo == 1).OrderBy(x => x.Nombre).ToList();
 
+                // The row count is already known, so the list grows at most once.
+                if (listaToros.Capacity < toros.Count) listaToros.Capacity = toros.Count;
+
+                // One buffer serves every bull, so a row allocates its final text and no partial
+                // copies of it.
+                StringBuilder texto = new StringBuilder(256);
+
                 foreach(var t in toros)
                 {
-                    // Descripcion joins each non-null identifier in a fixed order. Apodo has no
-                    // separator, and every later part is prefixed with "/ ". Example: Apodo
-                    // "Rayo", RP "12" and Nombre "Don" give "Apodo: Rayo/ RP: 12/ Nombre: Don".
-                    // With Apodo null, the text starts at the first non-null part with a leading
-                    // "/ ", because C# concatenation treats a null string as empty.
                     VMToro toro = new VMToro();
                     toro.ToroId = t.AnimalId;
-                    if(t.Apodo != null) toro.Descripcion = "Apodo: " + t.Apodo;
-                    if (t.NumeroHerdBook != null) toro.Descripcion = toro.Descripcion + "/ NAAB: " + t.NumeroHerdBook;
-                    if (t.HBA != null) toro.Descripcion = toro.Descripcion + "/ HBA: " + t.HBA;
-                    // The checks test only for null. An empty RP still adds its label, giving for
-                    // example "/ RP: " with nothing after it.
-                    if (t.RP != null) toro.Descripcion = toro.Descripcion + "/ RP: " + t.RP;
-                    if (t.Nombre != null) toro.Descripcion = toro.Descripcion + "/ Nombre: " + t.Nombre;
-                    if (t.Trazabilidad != null) toro.Descripcion = toro.Descripcion + "/ Trazab.: " + t.Trazabilidad;
-                    if(t.IdentificadorElectronico != null) toro.Descripcion = toro.Descripcion + "/ ID Elec.: " + t.IdentificadorElectronico;
+                    EscribirDescripcionToro(texto, t);
+                    // Without any identifier, Descripcion stays unassigned, not an empty string.
+                    if (texto.Length > 0) toro.Descripcion = texto.ToString();
                     listaToros.Add(toro);
                 }
 
